Validation error handling for the two time span boxes in the maintenance settings dialog is more roundabout than it needs to be. The icon is chosen by matching control names, and a separate step meant to clear it after validation never has any effect. Simplify this so the error state of a box is decided in one place, with messages, icons and focus behaviour unchanged.

MaskedTimeSpanTextBox_Validating already has the box it is checking in textBox, yet it switches on textBox.Name to reach the same control again through a field. The two cases differ only in the field they pass to SetError. The string literals tie the error icon to control names, so renaming a box would silently lose its icon while e.Cancel still held the focus.

TextBox_Validated looks like the other half of the job, but it does nothing. It returns unless the sender is a TextBox, and it is subscribed on the two masked boxes. MaskedTextBox derives from TextBoxBase, not from TextBox, so the type test fails each time and its SetError call is never reached. What really clears the icon is the empty message the Validating handler passes when isValid is true. A reader would easily credit the wrong method.

I could correct the type test in TextBox_Validated, but that would only make it clear an icon that has just been cleared. Removing the handler with its two subscriptions leaves one owner for the error state. In the Validating handler, passing textBox straight to SetError replaces the switch. I also put the valid case first in the message expression: isValid already requires isText, so the empty message can be chosen without asking about isText beforehand, and the clearing case becomes easy to see. The wording of both messages stays exactly as it is, including the clumsy repeated phrase in the one for missing text, because this is a simplification and not a change of texts.

Take "0.25:00:00" in the maintenance box. Today isText is true and isValid is false, so the format message goes through the matching case to that box and e.Cancel becomes true. With the new lines the same message goes to the same box through textBox, and e.Cancel is again true. If the user then types "1.02:03:04", isValid is true, the message is empty and the icon disappears, before and after alike; today TextBox_Validated runs next and returns at once. An empty Text still gives the missing value message and cancels.

One difference exists in principle: a masked box with some other name would now get an icon, where the switch skips it. The subscriptions here are for the two known boxes, whose Name values probably match the case labels, which is worth checking. The handlers are private, and the management form only constructs this dialog with its facade and shows it, so nothing changes for it. A test should pin, for each box, the error text and the Cancel value for an out-of-range span, and then that a valid span empties the error on that box and leaves the other box's error alone.

@@ -169,36 +169,17 @@
             // e.Cancel then keeps focus in the box.
             var isValid = isText && (TimeSpan.TryParse(textBox.Text, out var _));
 
-            var errorMessage = isText
-                ? (isValid
-                    ? ""
-                    : "Field must contain a value that represents a time span (Format: d.HH:mm:ss)")
-                : "Field must contain a must contain a value";
-
-            // The error icon is attached by control name. A sender with any other name gets no
-            // icon, but an invalid value still cancels validation.
-            switch (textBox.Name)
-            {
-                case "maskedTextBoxMaintenanceTimespan":
-                    this.errorProvider1.SetError(this.maskedTextBoxMaintenanceTimespan, errorMessage);
-                    break;
-                case "maskedTextBoxExpirationTimespan":
-                    this.errorProvider1.SetError(this.maskedTextBoxExpirationTimespan, errorMessage);
-                    break;
-
-            }
+            // An empty message clears the icon, so a valid value also removes the error left by an
+            // earlier attempt.
+            var errorMessage = isValid
+                ? ""
+                : isText
+                    ? "Field must contain a value that represents a time span (Format: d.HH:mm:ss)"
+                    : "Field must contain a must contain a value";
+
+            this.errorProvider1.SetError(textBox, errorMessage);
 
             e.Cancel = !isValid;
-        }
-
-        private void TextBox_Validated(object sender, EventArgs e)
-        {
-            if (!(sender is TextBox textBox))
-            {
-                return;
-            }
-
-            this.errorProvider1.SetError(textBox, "");
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -401,7 +382,6 @@
             this.maskedTextBoxExpirationTimespan.TextAlign = HorizontalAlignment.Right;
             this.maskedTextBoxExpirationTimespan.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
             this.maskedTextBoxExpirationTimespan.Validating += new CancelEventHandler(this.MaskedTimeSpanTextBox_Validating);
-            this.maskedTextBoxExpirationTimespan.Validated += new EventHandler(this.TextBox_Validated);
             //
             // labelExpirationTimespan
             //
@@ -426,7 +406,6 @@
             this.maskedTextBoxMaintenanceTimespan.TextAlign = HorizontalAlignment.Right;
             this.maskedTextBoxMaintenanceTimespan.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
             this.maskedTextBoxMaintenanceTimespan.Validating += new CancelEventHandler(this.MaskedTimeSpanTextBox_Validating);
-            this.maskedTextBoxMaintenanceTimespan.Validated += new EventHandler(this.TextBox_Validated);
             //
             // labelMaintenanceTimespan
             //
